When the language picker opens, the current language is highlighted, but the list itself is not brought to it. With more than two rows of buttons, the highlight can sit on a row that is scrolled out of view, and a list dragged earlier can reopen wherever it was left. The player then has to search for their own language.

The picker should open with the row of the current language in view, moved no further than needed, so languages in the first two rows open at the top. Lists too short to scroll, the highlight and dragging should behave as they do now.

Opening the picker does two things with the current language today: it turns the stored value into a button number, and it switches on the effect of the button with that number. It then hands a rectangle to the Language_Mono component and enables the buttons. None of these lines place the list. The only method that sets a resting position, settingLanguageScroll, knows a single place, the top, and the opening code never asks for it.

The cause is that the button number is used once, to build a name, and then forgotten. The row follows directly from it, because the layout puts button i on row i/2 and drops each row by 50. So everything needed to place the list is already at hand when the panel opens; it is just never turned into a position.

Take eleven language keys, which give ten buttons in five rows, and a stored language of "8". The present lines turn that into 7 and highlight Language_List_7, which sits on row 3, 150 below the first row. If the list is at 0, the two rows the scroll limit allows for are rows 0 and 1, so the highlight is below them. With the new lines, row 3 gives (3 - 2 + 1) * 50, which is 100, and rows 2 and 3 are the ones in view.

The opposite case matters as much. With the same ten buttons and a stored language of "2", the highlight is on Language_List_1 in row 0. The drag limit is (5 - 2) * 60, so an earlier drag can leave the list at 180, and today's opening lines do nothing to bring it back. The new calculation gives -50 for row 0, which is raised to 0, and the list opens at the top with the highlight in sight.

I choose the smallest move that shows the row, not one that puts it at the top or the middle. Only two rows fit by the drag code's own reckoning, so there is no real middle, and pushing the chosen row to the top would hide the first rows even for a language on row 1. Bringing the row in at the bottom keeps rows 0 and 1 at the resting position and moves the list only for languages that need it.

The calculation has to use 50, the spacing of the buttons, and not the 60 per row that the drag limit uses. The two numbers are easy to confuse, and with 60 the list would drift 10 further than the buttons for every row. I give the spacing a name and let the layout line use it too, so that moving the rows closer together or further apart later also moves the opening position. The 60 stays as it is, since changing it would change how far a player can drag.

The number of rows that fit is at present a bare 2 in both the drag condition and the drag limit. Opening now depends on the same figure, so I name it once and use it in all three places. The value does not change, so a drag with three rows is still held between 0 and 60, and a drag with two rows still does nothing.

The lower bound needs explicit care, but the upper one does not. A valid button is at most on the last row, which is the row count minus one, so the opening position is at most 50 times the rows beyond the first two. The drag limit is 60 times that same number, so opening can never place the list beyond what a drag may reach. When every row fits, I return before touching the position at all, because such a list cannot be dragged and wherever the scene puts it should stand.

The conversion from stored language to button number exists twice, once on opening and once when a button is clicked, and both turn the result back into text. Opening now needs it as a number. I would rather have one method answer the question for both than leave two copies that could come to disagree about which button is current. "0" still gives 0, "3" still gives 2, and the names built from them are the same as before, so the highlight that is switched on or off is the same one. The position follows that highlight by construction.

I place the list after InitLanguageScroll and before the buttons are enabled. What that component does with the list's position still has to be checked; if it sets one of its own during the call, ours is applied afterwards and wins. The x of 0 and z of 0.2 come from the existing resting position, so only the height varies. Those two should also be compared with the scene, since a scrolling list that has never been dragged now receives them on opening.

Dragging needs no new state. The list's height is recorded at touch start, and the drag adds its distance to that origin, so a drag that begins on a list opened at 100 continues from 100. GameManager calls initLanguage with no arguments, and that remains so; everything new is private to this class, and the only difference callers get is where the list stands once the panel is open.

A test should open the picker with ten buttons and check the list's height for stored values on each side of the second row: "4" is button 3 on row 1 and gives 0, while "5" is button 4 on row 2 and gives 50. The last button, "10", should give 150, below the limit of 180. Reopening after a drag should give the same heights, which pins down that the old position no longer leaks through. A list of four buttons should keep whatever position it has, and "0" and "1" should both still highlight Language_List_0.

@@ -22,6 +22,14 @@
 	/// Rows in the two-column button grid; it limits how far the list can scroll.
 	/// </summary>
 	private int scrollLanguageNum;
+	/// <summary>
+	/// Rows that fit in the panel at once; a list with no more rows than this never scrolls.
+	/// </summary>
+	private const int languageVisibleRows = 2;
+	/// <summary>
+	/// Distance between two button rows, in local units of the list.
+	/// </summary>
+	private const float languageRowHeight = 50.0f;
 	#endregion
 	
 	#region Delegate
@@ -87,7 +95,7 @@
 			go_tmp.transform.parent = go_languageListChild.transform.parent;
 			go_tmp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			// Two columns 200 apart and rows 50 apart; i = 3 sits 200 across and 50 down.
-			go_tmp.transform.localPosition = go_languageListChild.transform.localPosition + new Vector3((i%2) * 200, 0, 0) - new Vector3(0, (i/2) * 50, 0);
+			go_tmp.transform.localPosition = go_languageListChild.transform.localPosition + new Vector3((i%2) * 200, 0, 0) - new Vector3(0, (i/2) * languageRowHeight, 0);
 			spr_Language = go_tmp.GetComponent<tk2dSprite>();
 			spr_Language.SetSprite(lis_Language[i + 1]);
 			btn_Language = go_tmp.GetComponent<tk2dButton>();
@@ -97,22 +105,16 @@
 			go_tmp.transform.FindChild("Language_Effect").gameObject.SetActive(false);
 		}
 	
-		string curlan = GameManager.SharedGameManager.GetCurrentLanguage();
-		// A stored language above "0" is one more than its button index, so "3" highlights
-		// Language_List_2.
-		if(string.Compare(curlan, "0") != 0)
-		{
-			int co = System.Convert.ToInt32(curlan);
-			co -= 1;
-			curlan = co.ToString();
-		} 
-			
-		go_tmp = go_LanguageList.transform.FindChild("Language_List_" + curlan).FindChild("Language_Effect").gameObject;	
+		int curIndex = getCurrentLanguageIndex();
+		go_tmp = go_LanguageList.transform.FindChild("Language_List_" + curIndex.ToString()).FindChild("Language_Effect").gameObject;	
 		go_tmp.SetActive(true);
 		spi_effect = go_tmp.GetComponent<SkeletonAnimation>();
 		spi_effect.state.SetAnimation(0, "loof", true);
 		
 		go_LanguageList.GetComponent<Language_Mono>().InitLanguageScroll(new Rect(225.0f, 249.0f, 685.0f, 152.0f));	
+		
+		// An earlier opening may have left the list scrolled, so it is placed again every time.
+		settingLanguageScroll(curIndex);
 		
 		setLanguageButton(true);
 		
@@ -134,15 +136,7 @@
 		// The buttons stay off while the close tween runs, so a second pick cannot start.
 		setLanguageButton(false);
 	
-		string curlan = GameManager.SharedGameManager.GetCurrentLanguage();
-		if(string.Compare(curlan, "0") != 0)
-		{
-			int co = System.Convert.ToInt32(curlan);
-			co -= 1;
-			curlan = co.ToString();
-		}
-		
-		go_tmp = go_LanguageList.transform.FindChild("Language_List_" + curlan).FindChild("Language_Effect").gameObject;	
+		go_tmp = go_LanguageList.transform.FindChild("Language_List_" + getCurrentLanguageIndex().ToString()).FindChild("Language_Effect").gameObject;	
 		go_tmp.SetActive(false);
 		
 		// Language_List_4 splits into Language, List and 4, so "4" is stored.
@@ -208,9 +202,34 @@
 	}
 	#endregion
 	
-	private void settingLanguageScroll()
-	{
-		go_LanguageList.transform.localPosition = new Vector3(0.0f, 0.0f, 0.2f);
+	/// <summary>
+	/// Index of the current language's button. A stored language above "0" is one more than its
+	/// button index, so "3" gives 2, the index of Language_List_2.
+	/// </summary>
+	private int getCurrentLanguageIndex()
+	{
+		string curlan = GameManager.SharedGameManager.GetCurrentLanguage();
+		if(string.Compare(curlan, "0") == 0)
+			return 0;
+		
+		return System.Convert.ToInt32(curlan) - 1;
+	}
+	
+	/// <summary>
+	/// Places the list so that the row of the given button is in view, moved up no further than
+	/// needed. A list that fits in the panel is left alone.
+	/// </summary>
+	private void settingLanguageScroll(int index)
+	{
+		if(scrollLanguageNum <= languageVisibleRows)
+			return;
+		
+		// Two buttons share a row. Index 7 is in row 3, which gives posY 100 and shows rows 2 and
+		// 3; rows 0 and 1 give 0. The last row stays within the limit in setLanguageScroll.
+		int row = index / 2;
+		float posY = (row - languageVisibleRows + 1) * languageRowHeight;
+		posY = Mathf.Max(posY, 0.0f);
+		go_LanguageList.transform.localPosition = new Vector3(0.0f, posY, 0.2f);
 	}
 	
 	/// <summary>
@@ -226,14 +245,14 @@
 	{
 		// Needs a non-zero drag start and more than two rows; a start of exactly 0 reads as no
 		// drag.
-		if(moveLanguagePos1 != 0.0f && scrollLanguageNum > 2)
+		if(moveLanguagePos1 != 0.0f && scrollLanguageNum > languageVisibleRows)
 		{
 			moveLanguagePos2 = value;
 			float  moveDis = moveLanguagePos1 - moveLanguagePos2;
 			// Origin 0, start 100 and current 130 give moveDis -30 and posY 30; with 3 rows, posY
 			// is clamped to 0..60.
 			float posY = originLanguagePos - moveDis;
-			posY = Mathf.Clamp(posY, 0.0f, (scrollLanguageNum - 2)*60);
+			posY = Mathf.Clamp(posY, 0.0f, (scrollLanguageNum - languageVisibleRows)*60);
 			go_LanguageList.transform.localPosition = new Vector3(0.0f,  posY, 0.2f);
 		}
 	}
